A tag report can carry monitoring data and two further optional items, types 33 and 35. The decoder steps over all three correctly, but their values never reach the caller: the monitoring block is even copied and turned into hex text before being lost. An application that needs them has to parse the raw payload again. Make these values readable on the decoded report, the monitoring data as both bytes and hex text like the other blocks. For types 33 and 35, callers must be able to tell a zero value from an item that never arrived. Everything already decoded must stay as it is.

The decoder reads three kinds of optional item and then forgets them. For MON_DATA it reads a 16-bit count, checks it with Fits, allocates an array, copies the bytes and converts them to hex, but both bMonData and monData are locals of that case. When the case ends, the work is gone. For types 33 and 35 it calls Util.CalculateVal for 32 and 8 bits and ignores what comes back; the comments say openly that the value is dropped so that the cursor lands on the next type byte.

None of this is a parsing fault. The widths are consumed, so the items that follow are read from the right place. What is missing is somewhere to put the results. A caller who wants any of these values has to walk the raw payload a second time and repeat all the width rules, which is exactly the work this class exists to do.

The neighbouring EPC block shows the shape to follow: a string field and a byte array field, each with a plain get and set property. I give MON_DATA the same pair, MonData and BMonData, and turn the two locals into assignments to fields. The count, the Fits check, the copy and the cursor step keep their order, so the way the payload is consumed does not move.

Take a MON_DATA item with a count of 3 and the bytes 0x0A, 0x1B, 0x2C. Today a three-byte array is filled, its hex text is built, the cursor moves 24 bits, and nothing on the object records any of it. With the fields in place the cursor still moves 24 bits, BMonData holds those three bytes and MonData holds their hex text. I expect something like "0A1B2C", though the letter case is up to Util.ConvertByteArrayToHexString, so a test should compare against that helper or check the case first.

A zero count needs a decision. The array is allocated before the length test and the text is built inside it, so keeping that structure gives an empty BMonData and leaves MonData alone. On a fresh object that means an empty array beside a null string. I keep this, since it lets a caller separate an item that arrived empty from one that did not arrive, where the array is null. Setting the text to an empty string would be tidy too, but it would need an extra branch and say nothing that the array does not already say.

A count that runs past the payload stops at the Fits check before the allocation. The new fields are therefore untouched in that case, and no half-filled block can appear. I do not want to store a partial block: the existing choice is to give up on a block that does not fit, and monitoring data has no reason to differ.

Types 33 and 35 are harder to name, because the code identifies them only by number and gives no meaning. I could guess at one, but a wrong name on a public property is worse than a dull one. Item33 and Item35 say precisely what is known, and their summaries call the values uninterpreted. I keep them unsigned, as uint and byte, the same casts used for other 32-bit and 8-bit items; a caller who knows better can reinterpret the bits without loss.

For these two I use nullable types rather than the plain numeric fields seen elsewhere. With a plain byte, a type 35 item carrying 0 and a report with no type 35 item would both read as 0. A reserved starting value, such as all bits set, does not help either, because with no known meaning I cannot say that any value is impossible. With byte?, the first case gives 0 and the second gives null. Similarly, a type 33 item whose value is 258 is discarded today and reads as 258 in Item33 afterwards, while a report without it leaves null.

There is a limit to what null promises. The fields are assigned only when their item is read, and I add no reset, so an object that decodes a second payload could keep a value from the first. GClient creates a new LogBaseEpcInfo before it unpacks a tag report, so the ordinary path starts from null. Clearing only the new fields would make them behave differently from the other fields, probably surprising anyone who does reuse an object, so I leave that alone and word the summaries around the item having been read.

An alternative would be one generic collection of unclaimed items, keyed by type byte. It would cover further types later, but the decoder has to know the width of an item before it can skip it, so a new type needs its own case regardless. A dictionary would also hand callers casts and lookups where every other value is a typed property. Three items do not justify that second style.

Adding instance fields has one side effect worth guarding against. The class is probably serialized by some applications, and the binary formatter can refuse older data when a field it expects is absent. I mark each new field with OptionalField, so older data loads with the new values at their null defaults. The attribute is written with its full name, which avoids another using line. Existing consumers are otherwise unaffected: DataRow copies a chosen set of properties such as Epc, Tid and Userdata from the tag, and it will not pick up the new ones by itself. Whether it should is a separate question.

Tests should build payloads by hand and place a known item after each of the three, so that both the stored value and the cursor position are pinned. Useful cases are a MON_DATA block with bytes, one with a zero count, one whose count overruns the payload, types 33 and 35 with zero and with nonzero values, and a report with none of them, where all four properties are null. What happens when the payload ends inside a type 33 value depends on Util.CalculateVal and still has to be checked; the call and its width are the same as today, so I do not expect a difference there.

@@ -6,7 +6,8 @@
  * whose width the type decides. Variable items carry a 16-bit byte count, and Fits checks that the
  * block lies inside the payload before it is copied. If a block does not fit, parsing stops and
  * every field read before it keeps its value. Raw blocks are kept as byte arrays and also as hex
- * text made by Util.
+ * text made by Util. Item types 33 and 35 have no name here, so their values are kept as plain
+ * numbers that are null until the item is read.
  */
 using System;
 using System.Linq;
@@ -67,6 +68,24 @@
         private Int16 phase16;
         private string epcBlock;
         private byte[] bEpcBlock;
+        /// <summary>
+        /// Hex text of bMonData; set only for a MON_DATA count above zero. The fields marked
+        /// OptionalField may be absent from objects that were serialized before they existed.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private string monData;
+        /// <summary>
+        /// Raw MON_DATA bytes; an empty array means the item arrived with no bytes.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private byte[] bMonData;
+        /// <summary>
+        /// Values of item types 33 and 35; nullable because zero may be a real value.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private uint? item33;
+        [System.Runtime.Serialization.OptionalField]
+        private byte? item35;
         private UInt32 serialNumber;
         private UInt16 quanrayT;
         private Int16 rssiDBm;
@@ -227,6 +246,22 @@
             get { return bEpcBlock; }
             set { bEpcBlock = value; }
         }
+        /// <summary>
+        /// Monitoring data as hex text; null when no monitoring bytes were read
+        /// </summary>
+        public string MonData
+        {
+            get { return monData; }
+            set { monData = value; }
+        }
+        /// <summary>
+        /// Monitoring data bytes; null when no monitoring item was read, empty when it had no bytes
+        /// </summary>
+        public byte[] BMonData
+        {
+            get { return bMonData; }
+            set { bMonData = value; }
+        }
 
         /// <summary>
         /// DongRui tag turns up the degree of reverse rotation
@@ -366,6 +401,24 @@
         {
             get { return scr409; }
             set { scr409 = value; }
+        }
+
+        /// <summary>
+        /// Uninterpreted 32-bit value of item type 33; null when no such item was read
+        /// </summary>
+        public uint? Item33
+        {
+            get { return item33; }
+            set { item33 = value; }
+        }
+
+        /// <summary>
+        /// Uninterpreted 8-bit value of item type 35; null when no such item was read
+        /// </summary>
+        public byte? Item35
+        {
+            get { return item35; }
+            set { item35 = value; }
         }
         
 
@@ -560,11 +613,13 @@
                             {
                                 ushort mondataLength = (ushort)Util.CalculateVal(ref bAdata, ref i, 16);
                                 if (!Fits(i, mondataLength)) return;
-                                byte[] bMonData= new byte[mondataLength];
+                                // A zero count gives an empty bMonData while monData keeps its
+                                // earlier value.
+                                bMonData = new byte[mondataLength];
                                 if (mondataLength > 0)
                                 {
                                     Array.Copy(cData, i / 8, bMonData, 0, mondataLength);
-                                    string monData = Util.ConvertByteArrayToHexString(bMonData);
+                                    monData = Util.ConvertByteArrayToHexString(bMonData);
                                     i = i + 8 * (int)mondataLength;
                                 }
                             }
@@ -635,18 +690,18 @@
                                 serialNumber= (uint)Util.CalculateVal(ref bAdata, ref i, 32);
                             }
                             break;
-                        // Type 33 has no field here: its 32-bit value is read and dropped so that
-                        // the cursor lands on the next type byte.
+                        // Type 33 is known here only by its number and width, so its 32-bit value
+                        // is kept without interpretation.
                         case 33:
                             {
-                                Util.CalculateVal(ref bAdata, ref i, 32);
-                            }
-                            break;
-
-                        // Type 35: one byte is read and dropped for the same reason.
+                                item33 = (uint)Util.CalculateVal(ref bAdata, ref i, 32);
+                            }
+                            break;
+
+                        // Type 35: a one-byte value, kept in the same way.
                         case 35:
                             {
-                                Util.CalculateVal(ref bAdata, ref i, 8);
+                                item35 = (byte)Util.CalculateVal(ref bAdata, ref i, 8);
                             }
                             break;
                         case (byte)ParamEpcEx.ZENRIVAN_DIRECTIONCODE:
